When a plot offers two options, the dialog only ever shows the item price of the first one. If the second option costs something, the player gets no hint of it before clicking, and if the first option is free, no price appears at all. The cost is still handed to the drama controller on click. Please show each option's price next to its own button, whichever of the two is paid, and show nothing for a free option. Plots with no options or one option should look as they do now, and what a click sends must not change.

The gap is in the two-option branch of ShowBtn. For the first option it resolves cost[0] into an item id and count and calls ShowItem, so the icon and the count appear. For the second option it resolves cost[1] into _opt2ItemId and _opt2ItemCnt and stops there. The comment beside it says outright that ShowItem is not called for it. OnBtnTwoClick then passes both values to plotChoose, so the panel knows the price and sends it, but never tells the player.

Take a plot with two options where cost[0] is 0 and cost[1] resolves to item 5, count 3. Today the first option goes through ShowItem(false, 0, 0), which hides the display, and the second option only fills its private fields. The player sees two buttons that look equally free, and clicking the second calls plotChoose with option number 2, item 5 and count 3. The controller probably charges for that, which makes the silence worse than a cosmetic flaw.

If both options are paid, say item 5 times 3 and item 8 times 2, the panel shows only "X 3". That is arguably more misleading, because one price on screen beside two buttons can be read as the price of either. With the new code the first display reads "X 3" and the second reads "X 2", each with its own icon.

The cause is structural: there is one count label, one ItemCell and one container to toggle, so a second ShowItem call would simply overwrite the first. Calling it again for option two is therefore no solution. With both options paid, the first price would vanish, and with only the second paid, the price would sit where the first option's price belongs.

I could add a second set of public fields for the Inspector, as the panel does for its two buttons. That keeps the code plain, but nothing improves until someone wires the new references into the prefab, and an unwired reference fails at run time. Awake already instantiates an ItemCell under itemRoot, so building interface pieces at start-up is an established habit here. I prefer to copy the existing price display there and let the panel work with the references it already has.

The object to copy is the parent of itemNum, since that is what ShowItem switches on and off today. NGUITools.AddChild resets the local transform of what it creates, so I set position, rotation and scale again from the original. The position is shifted by the difference between the two buttons' local positions, which puts the second price in the same relation to its button as the first. That assumes the buttons share a parent and no scaling lies between, which is probably the case for a simple button row.

In the copy I need the counterparts of the count label and of itemRoot. Looking them up by name could pick the wrong child if two share a name, so a small recursive helper follows sibling indices from the original down into the copy. It relies on itemRoot lying inside the price display. That is very likely, because toggling that one object is the only thing that hides the icon today, but it should be checked in the prefab, and I state it in the field's comment.

The icon needs some care. Awake clears itemRoot before adding its ItemCell, and that clearing may only take effect at the end of the frame, so the copied display could carry leftover children as well as a copy of the new icon. I don't try to guess which child is the right one. I clear the copied root with the same helper and add a fresh ItemCell there, exactly as Awake does for the first. The copied display starts hidden, so it can't flash up before a plot has decided whether it is needed.

With two displays, four loose integers plus parallel references would become hard to follow. I group what belongs to one option into a small private class: its button, its price display, the icon, the label, and the item id and count. An array of two of these lets one method handle either option, so the second can't fall behind the first again. The duplicated code for option one in the one-option and two-option branches disappears for the same reason.

The rule for visibility stays as it is: a price shows only when both id and count are nonzero. An id of 5 with a count of 0 still ends up hidden. Because Reset zeroes the slots before ShowBtn runs, a free option or an unused one has zeros, so ShowItem can decide from the slot alone and no longer needs a separate flag. The zeroing now matters for what is shown as well as for what is clicked, and I adjust its comment accordingly.

Some present behaviour has to survive the rewrite. Costs are read only for options that are actually offered, so a one-option plot still never touches cost[1]. An option count outside 0 to 2 still sets only the button row and the background height, which is why ShowBtn returns early for it. The order of activating and enabling a button also stays: active first when showing, disabled first when hiding.

The click handlers keep their names and parameters, since buttons are probably bound to them in the prefab. They send the same option numbers, the same follow-up plot entries and the same item values, now read from the slots. DramaUIController only holds the dialog and calls Reset with a plot id, so nothing changes for it. Awake has to run before Reset, as the header comment already demands; the slots make that requirement firmer, and the comment now says so.

One layout risk remains for the prefab. If the price display is an anchored widget, its copy would carry the same anchors and could be pulled back on top of the first. The space beside the second button also has to be wide enough. Neither can be settled from the code, so both deserve a look in the editor with two paid options on screen.

Tests should pin down the four combinations of free and paid for two options, checking which display is active and what each label says. A one-option plot following a two-option plot with a paid second option should hide the second display and leave its slot at zero. A plot without options should hide both. For each case I would also check the arguments of plotChoose, so that item 5 with count 3 on the second option still arrives as option number 2, item 5 and count 3.

@@ -2,10 +2,10 @@
  * Displays one plot entry from the drama system and turns the player's choice into a call to the
  * drama controller. Reset looks up the PlotData by id, tells the DramaUIController the option
  * count and follow-up plot, then places the speaker portrait left or right, fills the name and
- * dialogue text, and sets up to two option buttons with an optional item price. ShowBtn stores
- * each option's pay item id and count in private fields, and the click handlers pass these on with
+ * dialogue text, and sets up to two option buttons, each with its own optional item price. One
+ * OptionSlot per button holds the pay item id and count, and the click handlers pass these on with
  * the option number. Awake must run before Reset, because it swaps itemIcon for a fresh child
- * instance under itemRoot.
+ * instance under itemRoot and builds the slots, copying the price display for the second option.
  */
 using UnityEngine;
 using Assets.Core.Helper;
@@ -31,7 +31,7 @@
     /// </summary>
     public UIDisableButton disBtn2;
     /// <summary>
-    /// 剧情选项购买道具数量文本
+    /// 剧情选项1购买道具数量文本（其父节点为价格显示区，选项2使用该显示区的副本）
     /// </summary>
     public UILabel itemNum;
     /// <summary>
@@ -39,7 +39,7 @@
     /// </summary>
     public ItemCell itemIcon;
     /// <summary>
-    /// 剧情选项购买道具父亲节点
+    /// 剧情选项1购买道具父亲节点（须位于价格显示区之内）
     /// </summary>
     public GameObject itemRoot;
     /// <summary>
@@ -76,10 +76,21 @@
 
     private Transform _transform;
     private PlotData _plotData;
-    private int _opt1ItemId;
-    private int _opt1ItemCnt;
-    private int _opt2ItemId;
-    private int _opt2ItemCnt;
+    // Index 0 is option 1 and index 1 is option 2.
+    private OptionSlot[] _options;
+
+    /// <summary>
+    /// 单个剧情选项：按钮、价格显示区以及购买道具
+    /// </summary>
+    private class OptionSlot
+    {
+        public UIDisableButton button;
+        public GameObject itemPanel;
+        public ItemCell itemIcon;
+        public UILabel itemNum;
+        public int itemId;
+        public int itemCnt;
+    }
 
     public int itemBGHeight = 102;
     public int chatBGheight = 177;
@@ -91,19 +102,67 @@
         // Instantiates the referenced ItemCell under itemRoot and rebinds the field to that copy,
         // so later ShowItem calls update the copy.
         itemIcon = NGUITools.AddChild(itemRoot, itemIcon.gameObject).GetComponent<ItemCell>();
-    }
-
-    /// <summary>
-    /// Zeroing the option item fields first matters because ShowBtn only fills them when an option
-    /// has a cost; otherwise a previous plot's price would be passed on click.
+
+        OptionSlot first = new OptionSlot();
+        first.button = disBtn1;
+        first.itemPanel = itemNum.transform.parent.gameObject;
+        first.itemIcon = itemIcon;
+        first.itemNum = itemNum;
+        _options = new OptionSlot[] { first, CopySlot(first, disBtn2) };
+    }
+
+    /// <summary>
+    /// Builds the slot of another button with its own copy of the source's price display, placed
+    /// relative to that button as the source's display is to its own.
+    /// </summary>
+    OptionSlot CopySlot(OptionSlot source, UIDisableButton button)
+    {
+        Transform panel = source.itemPanel.transform;
+        // AddChild resets the local transform, so it is restored from the source here.
+        Transform copy = NGUITools.AddChild(panel.parent.gameObject, panel.gameObject).transform;
+        copy.localPosition = panel.localPosition
+            + button.transform.localPosition - source.button.transform.localPosition;
+        copy.localRotation = panel.localRotation;
+        copy.localScale = panel.localScale;
+
+        // The copied icon root may still hold children that are about to be destroyed in the
+        // source, so it is emptied and given a fresh ItemCell.
+        GameObject iconRoot = FindCopy(itemRoot.transform, panel, copy).gameObject;
+        DRAVEVANHelper.ClearAllChildren(iconRoot.transform, false);
+
+        OptionSlot slot = new OptionSlot();
+        slot.button = button;
+        slot.itemPanel = copy.gameObject;
+        slot.itemIcon = NGUITools.AddChild(iconRoot, source.itemIcon.gameObject).GetComponent<ItemCell>();
+        slot.itemNum = FindCopy(source.itemNum.transform, panel, copy).GetComponent<UILabel>();
+        slot.itemPanel.SetActive(false);
+        return slot;
+    }
+
+    /// <summary>
+    /// Finds the counterpart of a transform under root in a copy of root, by sibling indices.
+    /// </summary>
+    static Transform FindCopy(Transform original, Transform root, Transform copyRoot)
+    {
+        if (original == root)
+        {
+            return copyRoot;
+        }
+        return FindCopy(original.parent, root, copyRoot).GetChild(original.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Zeroing the option slots first matters because ShowOption only fills them when an option
+    /// has a cost; otherwise a previous plot's price would be shown and passed on click.
     /// </summary>
     public void Reset(int plotID)
     {
         Show(true);
-        _opt1ItemCnt = 0;
-        _opt2ItemCnt = 0;
-        _opt1ItemId = 0;
-        _opt2ItemId = 0;
+        foreach (OptionSlot slot in _options)
+        {
+            slot.itemId = 0;
+            slot.itemCnt = 0;
+        }
 
         _plotData = GameLayer.DramaSystem.GetPlotDataById(plotID);
         dramaController.ShowPlotType(_plotData.optionNum, _plotData.postPlot);
@@ -182,23 +241,19 @@
     }
 
     /// <summary>
-    /// 显示购买物品
-    /// </summary>
-    /// <param name="itemID"></param>
-    /// <param name="itemCount"></param>
-    void ShowItem(bool show, int itemID = 0, int itemCount = 0)
-    {
-        // The count label's parent is the item display. It stays visible only when show is true
-        // and both id and count are nonzero. For example, ShowItem(true, 5, 0) ends up hidden.
-        itemNum.transform.parent.gameObject.SetActive(show);
-        if (show && itemID != 0 && itemCount != 0)
-        {
-            itemIcon.Reset(GameLayer.ItemSystem.GetItemData(itemID));
-            itemNum.text = "X "+ itemCount;
-        }
-        else
-        {
-            itemNum.transform.parent.gameObject.SetActive(false);
+    /// 显示选项的购买物品
+    /// </summary>
+    /// <param name="slot"></param>
+    void ShowItem(OptionSlot slot)
+    {
+        // The price display is visible only when both id and count are nonzero. For example, id 5
+        // with count 0 ends up hidden.
+        bool priced = slot.itemId != 0 && slot.itemCnt != 0;
+        slot.itemPanel.SetActive(priced);
+        if (priced)
+        {
+            slot.itemIcon.Reset(GameLayer.ItemSystem.GetItemData(slot.itemId));
+            slot.itemNum.text = "X "+ slot.itemCnt;
         }
     }
 
@@ -211,54 +266,40 @@
     {
         btnRoot.SetActive(BtnCount != 0);
         chatBg.height = (BtnCount == 0) ? chatBGheight : itemBGHeight;
-        if (BtnCount == 0)
-        {
-            ShowItem(false, 0, 0);
-            disBtn1.Enable(false);
-            disBtn1.gameObject.SetActive(false);
-            disBtn2.Enable(false);
-            disBtn2.gameObject.SetActive(false);
-        }
-        else if (BtnCount == 1)
-        {
-            disBtn1.gameObject.SetActive(true);
-            disBtn1.Enable(true);
+        if (BtnCount < 0 || BtnCount > _options.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < _options.Length; i++)
+        {
+            ShowOption(i, i < BtnCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one option button together with its price. The cost is read only for an
+    /// option that is shown.
+    /// </summary>
+    void ShowOption(int index, bool show)
+    {
+        OptionSlot slot = _options[index];
+        if (show)
+        {
+            slot.button.gameObject.SetActive(true);
+            slot.button.Enable(true);
             // A zero cost means the option is free. A nonzero cost is resolved into a pay item id
             // and count, which are shown beside the button.
-            if (_plotData.cost[0] != 0)
+            if (_plotData.cost[index] != 0)
             {
-                GameLayer.DramaSystem.GetOptionPayItemId(_plotData.cost[0],out _opt1ItemId,out _opt1ItemCnt);
-                ShowItem(true, _opt1ItemId, _opt1ItemCnt);
+                GameLayer.DramaSystem.GetOptionPayItemId(_plotData.cost[index],out slot.itemId,out slot.itemCnt);
             }
-            else
-            {
-                ShowItem(false, 0, 0);
-            }
-            disBtn2.Enable(false);
-            disBtn2.gameObject.SetActive(false);
-        }
-        else if (BtnCount == 2)
-        {
-            disBtn1.gameObject.SetActive(true);
-            disBtn1.Enable(true);
-            if (_plotData.cost[0] != 0)
-            {
-                GameLayer.DramaSystem.GetOptionPayItemId(_plotData.cost[0],out _opt1ItemId,out _opt1ItemCnt);
-                ShowItem(true, _opt1ItemId, _opt1ItemCnt);
-            }
-            else
-            {
-                ShowItem(false, 0, 0);
-            }
-            disBtn2.gameObject.SetActive(true);
-            disBtn2.Enable(true);
-            // The second option's price is resolved into the _opt2 fields used by OnBtnTwoClick;
-            // ShowItem is not called for it here.
-            if (_plotData.cost[1] != 0)
-            {
-                GameLayer.DramaSystem.GetOptionPayItemId(_plotData.cost[1],out _opt2ItemId,out _opt2ItemCnt);
-            }
-        }
+        }
+        else
+        {
+            slot.button.Enable(false);
+            slot.button.gameObject.SetActive(false);
+        }
+        ShowItem(slot);
     }
 
     /// <summary>
@@ -267,7 +308,7 @@
     /// </summary>
     public void OnBtnTwoClick()
     {
-        dramaController.plotChoose(_plotData.ID, 2, _opt2ItemId, _opt2ItemCnt, _plotData.op_postPlot[1]);
+        dramaController.plotChoose(_plotData.ID, 2, _options[1].itemId, _options[1].itemCnt, _plotData.op_postPlot[1]);
     }
 
     /// <summary>
@@ -276,6 +317,6 @@
     /// </summary>
     public void OnBtnOneClick()
     {
-        dramaController.plotChoose(_plotData.ID, 1, _opt1ItemId, _opt1ItemCnt, _plotData.op_postPlot[0]);
+        dramaController.plotChoose(_plotData.ID, 1, _options[0].itemId, _options[0].itemCnt, _plotData.op_postPlot[0]);
     }
 }
